The edit lock test walks one chest through being busy, released, held by someone else and stale, all in a single case. The first failed check hides every later stage, and the failure does not say which rule broke. It also never checks who owns the lock after a refusal or after the other player acquires it, and it would accept a lock that goes stale almost at once. Each rule should be covered by its own case starting from a fresh chest, with lock ownership checked and a recent lock shown to still block. Keep every existing check.

The present test, OnlyOnePlayerAtATimeEditsAChestUntilTheLockIsReleasedOrStale, is really four tests in a row. It opens the editor and expects Busy for the second player, presses Escape and expects the lock to read 0, lets the second player acquire the lock and expects K to be refused, then runs an 11-second frame and expects K to work again. Each stage starts from whatever the previous stage left behind. xUnit stops a test at its first failed assertion, so a broken Busy reply means I learn nothing about release, refusal or staleness.

The second weakness is what the stages do not look at. LockId is read when the world's player opens, releases and retakes the lock, so the test knows 42, 0 and 42 again. It is never read right after the second player has done something. The replies "Busy" and "Acquired (held)" are taken at their word, although the id stored on the ZDO is what the other client has to rely on.

Take a lock command that writes id 43 to the ZDO and only then answers Busy. Today the "Busy" assertion passes, and the next thing the test does is press Escape. If the release writes 0 whoever owns the lock, the check for 0 passes too, and the stolen lock goes unnoticed. With an ownership check directly after the refusal, LockId gives 43 where 42 is expected, and the failure points at the refusal itself.

Staleness has a similar gap. The only time step in the test is EngineLoop.Frame(11f). If the lock expired after half a second, the 11-second frame would still make it stale, K would open the editor and LockId would read 42, so everything would pass. Players would meanwhile lose their lock almost immediately. One step that is clearly too short, tried before the long one, closes that hole: after a one-second frame such a lock is already stale, K opens the editor, and the assertion that nothing is open fails.

I split the test along its own stages instead of just adding assertions to it. More checks in the same method would close the ownership gap but make the masking worse, because there would be more places to stop early. A Theory does not fit either: the stages differ in their actions and not just in their data, so a shared body would need branches. Four facts with descriptive names tell me which rule broke from the test name alone.

Three of those facts need the second player to act once, and so does the Busy case, so the setup belongs in one helper, LockAsOther. It creates the copy and the player with id 43 and the name "Other", makes that player local, runs chestdecor.lock on chest_copy, and hands the turn back to _world.Player before returning the answer. Handing back inside the helper matters, because a forgotten reset would make the next K press run as the wrong player. The same reset is written out by hand twice in the present test.

The helper returns object. TestLabSupport.Call is compared with strings here, and I don't want the helper to promise a narrower type than the command does. Assert.Equal accepts a string next to an object, so the assertions read as they do now. Every call creates another copy and another player, so each test calls it exactly once. That is enough, since every case needs only a single action from the second player.

The release case has to confirm that the lock reads 42 before Escape is pressed. A chest nobody has edited probably reads 0 as well, so without that first check the expected 0 could pass even if K had done nothing. After the release the second player acquires the lock and LockId must be 43, which proves the request was recorded on the chest and not merely answered. The refusal case acquires on an untouched chest, presses K, keeps the checks for no open window and for the printed message, and then confirms that the lock is still 43.

One assumption still has to be checked: that one second is below the age at which a lock counts as stale. The test lines only establish that 11 seconds is above it. One second is probably far below it, since a lock that short would be useless for someone choosing colours. I avoid testing close to the boundary, because that would tie the test to an exact limit which nothing in these lines states. The short frame also comes first, so the two steps add up to 12 seconds and the long frame is still enough on its own.

All the existing assertions survive: 42 on opening, Busy, 0 after Escape, "Acquired (held)", no window while the other player holds the lock, the message naming Other, and the takeover with 42 after the long frame. The old test name disappears in favour of four new ones, so any filter that selects it by name would need updating. Nothing outside the lock cases has to change, and LockId keeps its form because every new ownership check reads the lock through it.

@@ -26,6 +26,22 @@
 
         long LockId() => _world.Chest.GetComponent<ZNetView>().GetZDO().GetLong(ChestEditLock.LockIdKey);
 
+        /// <summary>
+        /// Has another player, with id 43, ask for the lock on a new copy of the chest and gives the
+        /// answer. The world's player is the local player again afterwards. Call it once per test.
+        /// </summary>
+        object LockAsOther()
+        {
+            OtherClientsChest();
+            var other = new GameObject("Other").AddComponent<Player>();
+            other.m_playerID = 43L;
+            other.m_playerName = "Other";
+            Player.m_localPlayer = other;
+            var answer = TestLabSupport.Call("chestdecor.lock", "chest_copy");
+            Player.m_localPlayer = _world.Player;
+            return answer;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -38,31 +54,49 @@
         }
 
         [Fact]
-        public void OnlyOnePlayerAtATimeEditsAChestUntilTheLockIsReleasedOrStale()
+        public void AnotherPlayerIsToldBusyWhileTheChestIsBeingEdited()
         {
             Press(KeyCode.K);
             // Opening takes the lock with id 42, the world player's, so another player with id 43
             // on the copy is told Busy.
             Assert.Equal(42L, LockId());
-            OtherClientsChest();
-            var other = new GameObject("Other").AddComponent<Player>();
-            other.m_playerID = 43L;
-            other.m_playerName = "Other";
-            Player.m_localPlayer = other;
-            Assert.Equal("Busy", TestLabSupport.Call("chestdecor.lock", "chest_copy"));
+            Assert.Equal("Busy", LockAsOther());
+            // The refused request leaves the lock with the player who is editing.
+            Assert.Equal(42L, LockId());
+        }
 
-            Player.m_localPlayer = _world.Player;
+        [Fact]
+        public void ClosingTheEditorFreesTheChestForAnotherPlayer()
+        {
+            Press(KeyCode.K);
+            Assert.Equal(42L, LockId());
             Press(KeyCode.Escape);
             // Escape releases the lock, which then reads 0.
             Assert.Equal(0L, LockId());
 
-            Player.m_localPlayer = other;
-            Assert.Equal("Acquired (held)", TestLabSupport.Call("chestdecor.lock", "chest_copy"));
-            Player.m_localPlayer = _world.Player;
+            Assert.Equal("Acquired (held)", LockAsOther());
+            Assert.Equal(43L, LockId());
+        }
+
+        [Fact]
+        public void TheEditorStaysClosedWhileAnotherPlayerHoldsTheLock()
+        {
+            Assert.Equal("Acquired (held)", LockAsOther());
             Press(KeyCode.K);
             Assert.False(KyUi.AnyOpen);
             // While the other player holds the lock, K opens nothing and prints who is editing.
             Assert.Contains("Other is already editing this chest.", Output.ToString());
+            Assert.Equal(43L, LockId());
+        }
+
+        [Fact]
+        public void OnlyAStaleLockIsTakenOverFromAnotherPlayer()
+        {
+            Assert.Equal("Acquired (held)", LockAsOther());
+            // A lock that is one second old still keeps the editor closed.
+            EngineLoop.Frame(1f);
+            Press(KeyCode.K);
+            Assert.False(KyUi.AnyOpen);
 
             // An 11-second frame makes that lock stale, so the next K opens the editor and retakes
             // the lock with 42.
